The setup application tests reach the application's `SetupData` object and its string resources by name through reflection. The long qualified names and the lookup steps are written out again wherever they are needed: for reading the setup data, for making the user an administrator in three tests, and for fetching an expected text in two more places. A rename in the application therefore means hunting down several identical lines, and the plumbing hides what each test sets up. Each lookup should be written only once, and every test should keep the same steps, order and checks as today.

The tests need two things from the setup application that they fetch by name: the `SetupData` object and the texts in its string resources. `ReadSetupData` already wraps one use of the first. It finds the type in the assembly of `LogOnForm`, takes the static `Instance` property and invokes the method on it. The same type lookup then appears again in three test bodies, each time followed by a line that sets `AdminFlag` to `AdminType.Admin` on that same instance.

The cause is simply that the existing helper keeps the type and the instance to itself. A test that wants to touch another member of `SetupData` gets nothing from it and has to start again from the qualified type name. The string resources have no helper at all, so the backup test and the log test each construct a `ResourceManager` inline, with the full base name and the assembly, in the middle of an already long statement.

I want the type lookup and the instance lookup to be one small property each, beside `ReadSetupData`, with `ReadSetupData` itself built on them. A second helper, `SetAdminFlag`, does what the three tests do by hand, and `SetupString` returns the text for a resource name. The tests then say what they prepare, and the two qualified names that matter here stand in one place each among these lines.

I considered folding the administrator flag into `ReadSetupData`, since two of the three tests call both in a row. That would be wrong for the mail server test, which sets the flag after placing the databases but does not read the setup data; it would begin doing extra work. It would also set the flag for every other test that only wants the read. Keeping two separate helpers lets each test go on doing exactly the steps it does now.

I also considered having the helpers ask the instance for its type with `GetType()`, which would save one property. I prefer to keep looking members up on the type found by name, because that is what the present lines do, and it leaves no question about an instance whose runtime type differs. For the resources I keep the qualified `System.Resources.ResourceManager` as it stands, so no new import is needed.

Two examples show that nothing shifts. In the mail server test, the present lines resolve `SetupData`, read `Instance` and set `AdminFlag` to `AdminType.Admin`; with `SetAdminFlag()` the same property on the same static instance receives the same value. In the backup test, the expected array holds whatever `GetString("MNT_MSG_TEXT_RESULT_OK")` returns for the application's resources; `SetupString("MNT_MSG_TEXT_RESULT_OK")` builds the same manager and returns the same text, so the comparison with `messages` is as strict as before. The log test likewise still looks up `MNT_CTL_SYSTEM_ERROR_LOG` to select the entry in `kind`.

There are a few edges to respect. If the type were renamed, `GetType` on the assembly would return null and the tests would fail with a null reference, just as they do today; the difference is that the name then needs correcting once. The type is resolved twice per helper call, once for the member and once for the instance, which is harmless in tests, and I would rather not hold it in a static field for that. The flag also stays set on the shared instance after a test, as it does now, and I leave that alone because resetting it would be a change of behaviour.

No new case is needed, because the existing tests already exercise every helper: the three page tests go through the flag, and the backup and log tests go through the texts. What has to hold is that each of them keeps its preparation in the same order, with the databases placed first, then the setup data read where it is read today, then the flag set before any page is created. All assertions keep their expected values.

@@ -40,11 +40,34 @@
             }
         }
 
+        /// <summary>The setup application's SetupData class, found by name.</summary>
+        private static Type SetupDataType
+        {
+            get { return typeof(LogOnForm).Assembly.GetType("Lorvolin.Bus.Asx.Gui.SetupAp.SetupData"); }
+        }
+
+        /// <summary>The one SetupData object the setup application's forms and pages share.</summary>
+        private static object SetupDataInstance
+        {
+            get { return SetupDataType.GetProperty("Instance").GetValue(null, null); }
+        }
+
         /// <summary>The start reads the language and region first (Program.Main: SetupData.ReadSetupData).</summary>
         private static void ReadSetupData()
         {
-            Type setupData = typeof(LogOnForm).Assembly.GetType("Lorvolin.Bus.Asx.Gui.SetupAp.SetupData");
-            setupData.GetMethod("ReadSetupData").Invoke(setupData.GetProperty("Instance").GetValue(null, null), null);
+            SetupDataType.GetMethod("ReadSetupData").Invoke(SetupDataInstance, null);
+        }
+
+        /// <summary>Makes the user of the pages an administrator, for tests that open a page without the log-on.</summary>
+        private static void SetAdminFlag()
+        {
+            SetupDataType.GetProperty("AdminFlag").SetValue(SetupDataInstance, AdminType.Admin, null);
+        }
+
+        /// <summary>The text the setup application shows for a name in its string resources.</summary>
+        private static string SetupString(string name)
+        {
+            return new System.Resources.ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(LogOnForm).Assembly).GetString(name);
         }
 
         private static T Field<T>(object o, string name)
@@ -192,8 +215,7 @@
         {
             PlaceTemplateDatabases();
             ReadSetupData();
-            Type setupData = typeof(LogOnForm).Assembly.GetType("Lorvolin.Bus.Asx.Gui.SetupAp.SetupData");
-            setupData.GetProperty("AdminFlag").SetValue(setupData.GetProperty("Instance").GetValue(null, null), AdminType.Admin, null);
+            SetAdminFlag();
             for (int open = 0; open < 2; open++)
             {
                 using (MiddleItemSystemDispText page = new MiddleItemSystemDispText())
@@ -251,8 +273,7 @@
         public void MailServerManualSendingIsSetWithTheDisabledPortLeftEmpty()
         {
             PlaceTemplateDatabases();
-            Type setupData = typeof(LogOnForm).Assembly.GetType("Lorvolin.Bus.Asx.Gui.SetupAp.SetupData");
-            setupData.GetProperty("AdminFlag").SetValue(setupData.GetProperty("Instance").GetValue(null, null), AdminType.Admin, null);
+            SetAdminFlag();
             using (MiddleItemExDeviceMailServer page = new MiddleItemExDeviceMailServer())
             {
                 page.CreateControl();
@@ -282,8 +303,7 @@
         {
             PlaceTemplateDatabases();
             ReadSetupData();
-            Type setupData = typeof(LogOnForm).Assembly.GetType("Lorvolin.Bus.Asx.Gui.SetupAp.SetupData");
-            setupData.GetProperty("AdminFlag").SetValue(setupData.GetProperty("Instance").GetValue(null, null), AdminType.Admin, null);
+            SetAdminFlag();
             string file = Path.Combine(Path.GetTempPath(), "setup-backup-" + Guid.NewGuid().ToString("N") + ".bak");
             List<string> messages = new List<string>();
             try
@@ -316,7 +336,7 @@
                         Call(page, "btnSave_Click", null, EventArgs.Empty);
                     }
                 }
-                Assert.Equal(new[] { new System.Resources.ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(LogOnForm).Assembly).GetString("MNT_MSG_TEXT_RESULT_OK") }, messages);
+                Assert.Equal(new[] { SetupString("MNT_MSG_TEXT_RESULT_OK") }, messages);
                 using (SQLiteConnection c = new SQLiteConnection("Data Source=" + file))
                 {
                     c.Open();
@@ -351,7 +371,7 @@
                 page.CreateControl();
                 Call(page, "MiddleItemMaintenanceASLog_Load", null, EventArgs.Empty);
                 ComboBox kind = Field<ComboBox>(page, "cboSelectingLog");
-                kind.SelectedIndex = kind.Items.IndexOf(new System.Resources.ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(LogOnForm).Assembly).GetString("MNT_CTL_SYSTEM_ERROR_LOG"));
+                kind.SelectedIndex = kind.Items.IndexOf(SetupString("MNT_CTL_SYSTEM_ERROR_LOG"));
                 Call(page, "btnSearch_Click", null, EventArgs.Empty);
 
                 ListViewItem row = Assert.Single(Field<ListView>(page, "lvwLogList").Items.Cast<ListViewItem>());
